Saving a template level cannot put it at a position that is already taken. A new level whose order is in use is refused with an error, and an existing level moved onto a used order ends up sharing it with the other one. To slot a level between two others, a maintainer has to renumber the later levels one by one.

Let a caller ask, when saving, for the level to take its requested order while the levels in the way move later, for both new and existing levels. Unused orders should absorb the move. Callers who do not ask get today's behaviour.

SaveTemplateLevelAsync treats the requested order in two different ways. When LevelKey is 0 it asks whether any row of the same template already has that LevelOrder, and if so returns an error message. When LevelKey is anything else it finds the row and copies the incoming values over it with no look at the order at all, which the comment above the branch says openly. Neither path helps someone who wants a level in the middle of a sequence: one refuses, the other leaves two levels on the same number.

Take a template with levels at orders 1, 2 and 3, and a new level with order 2. Today the result is "Level order 2 already exists in this template." and nothing is saved. With the new behaviour requested, the level at 2 goes to 3, the one at 3 goes to 4, and the new level is stored at 2. For an update, take keys 10, 11 and 12 at orders 1, 2 and 3, and save key 12 with order 1. Today keys 10 and 12 both end up at 1. With room made, 12 takes 1, 10 becomes 2 and 11 becomes 3.

I want this as an optional argument on the save, off by default, rather than as the new normal. The refusal on insert is useful when the number is simply a typing mistake, and code elsewhere probably shows that message. Tightening the update path for everybody is also tempting, but a screen that reorders by saving two levels in turn would pass through a shared order and would start to fail, so I leave that path alone unless the caller opts in. A separate move method would have to repeat the identifier checks and the insert-or-update decision, so extending the save is smaller.

The displacement should be no larger than needed. I read the other levels of the template at or after the requested order, sorted, and walk them with a running order that starts at the requested one. Each level that is not beyond the running order gets the next number; the first level that is beyond it ends the walk. With orders 1, 2 and 5 and a new level at 2, the old 2 becomes 3 and the 5 stays. If the requested order is free, the first row is already beyond it and nothing moves.

Since updates can already leave two levels on one number, the walk has to cope with that too. Two levels at 2 and one at 3, with a new level at 2, come out at 3, 4 and 5. I break ties by LevelKey so that the outcome is the same every time. The level being saved must be left out of the walk, otherwise an update that keeps its own order would push itself along. On insert the key is 0, so that exclusion should remove nobody.

The update path needs one more care: when FindAsync gives null, nothing is changed today and null is returned. Making room belongs inside the existing null check, so that a save for a vanished level does not renumber its neighbours. Moving a level later leaves its old number unused, which I accept, because closing gaps is a different request.

All the shifted rows are tracked by the same context as the saved level, so the one SaveChangesAsync call writes them together, and on a relational provider they succeed or fail as a unit. What still has to be checked is whether the table has a unique index on template and order, because a rotation such as the key 12 example could then conflict while being written. The update path allowing shared orders suggests there probably is none.

Existing calls that pass only the level still compile and take the same branches. Pages fetch level lists through GetTemplateLevelsAsync, so one that uses the new option has to fetch again afterwards, since other rows may have changed. Tests should pin the insert at 2 among 1, 2, 3, the gap case, the move of the last level to the front, a missing key leaving every order alone, another template staying untouched, and the unchanged error message when the option is off.

@@ -1,6 +1,7 @@
 /*
- * Reads the levels of a template and inserts or updates one level. Schema, table and primary-key
- * names are validated before any database context is created.
+ * Reads the levels of a template and inserts or updates one level, on request moving the levels
+ * that are in its way to later orders. Schema, table and primary-key names are validated before
+ * any database context is created.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -35,23 +36,30 @@
     /// Returns an error message or null. A LevelKey of 0 means insert, and any other value means
     /// update.
     /// </summary>
-    public async Task<string?> SaveTemplateLevelAsync(ConfigTemplateLevel level)
+    /// <param name="level">The level to insert or update.</param>
+    /// <param name="makeRoom">
+    /// When true, the level takes its LevelOrder even if that order is in use, and the levels in
+    /// the way move to later orders in the same save. Reload the levels afterwards.
+    /// </param>
+    public async Task<string?> SaveTemplateLevelAsync(ConfigTemplateLevel level, bool makeRoom = false)
     {
         // Schema/table/primary-key names end up in SQL, so they must be valid identifiers.
         IdentifierValidator.EnsureValidIdentifier(level.SchemaName, "Schema name");
         IdentifierValidator.EnsureValidIdentifier(level.TableName, "Table name");
         IdentifierValidator.EnsureValidIdentifierOrEmpty(level.PrimaryKeyField, "Primary key field");
         using var db = CreateContext();
-        // The duplicate-order check runs only on insert, so an update can move a level onto an
-        // order another level already uses.
+        // The duplicate-order check runs only on insert, so without makeRoom an update can move a
+        // level onto an order another level already uses.
         if (level.LevelKey == 0)
         {
-            // Check for duplicate level order
-            bool orderExists = await db.TemplateLevels.AsNoTracking()
+            // Check for duplicate level order, unless the other levels are to move out of the way
+            bool orderExists = !makeRoom && await db.TemplateLevels.AsNoTracking()
                 .AnyAsync(l => l.TemplateKey == level.TemplateKey && l.LevelOrder == level.LevelOrder);
             if (orderExists)
                 return $"Level order {level.LevelOrder} already exists in this template.";
 
+            if (makeRoom)
+                await MoveLevelsOutOfTheWayAsync(db, level);
             db.TemplateLevels.Add(level);
         }
         else
@@ -61,9 +69,38 @@
             // save writes only the columns that differ.
             var existing = await db.TemplateLevels.FindAsync(level.LevelKey);
             if (existing != null)
+            {
+                if (makeRoom)
+                    await MoveLevelsOutOfTheWayAsync(db, level);
                 db.Entry(existing).CurrentValues.SetValues(level);
+            }
         }
         await db.SaveChangesAsync();
         return null;
     }
+
+    /// <summary>
+    /// Frees the LevelOrder of the given level by moving the other levels of its template to later
+    /// orders. Only tracked rows are changed; the caller saves them.
+    /// </summary>
+    private static async Task MoveLevelsOutOfTheWayAsync(ConfigDbContext db, ConfigTemplateLevel level)
+    {
+        var others = await db.TemplateLevels
+            .Where(l => l.TemplateKey == level.TemplateKey
+                && l.LevelKey != level.LevelKey
+                && l.LevelOrder >= level.LevelOrder)
+            .OrderBy(l => l.LevelOrder)
+            .ThenBy(l => l.LevelKey)
+            .ToListAsync();
+
+        var lastTaken = level.LevelOrder;
+        foreach (var other in others)
+        {
+            // An unused order absorbs the shift, so the levels after it keep their place.
+            if (other.LevelOrder > lastTaken)
+                break;
+            lastTaken++;
+            other.LevelOrder = lastTaken;
+        }
+    }
 }
